Registering a context menu extension in the console host has no useful effect. The extension only takes a small native allocation as a marker. Nothing can tell which extensions are registered, calling code cannot ask one before disposing it, and there is no way to open their menus.

Make registration real. `IsRegistered` should report the state of an extension. A static `PopupRegistered()` should raise `Popup` on every registered extension in registration order and return those still registered afterwards. A registered extension stays alive until removed. Registering twice, or disposing while registered, must fail exactly as today.

At present registration amounts to one pointer. `Register` runs `CheckUnregistered`, asks `Module1.aui(8)` for a block and stores it in `m_imp`; `Unregister` frees the block and sets the pointer back to null. In these lines nothing writes to the block or reads from it. Every use is a comparison with null, so the native memory serves as a boolean and carries no information about the menu.

That explains both gaps. The marker is private to each instance, so nothing at class level knows that an extension was registered, and no caller can find the set of them. It is also invisible to the owner: `Dispose(true)` throws while `m_imp` is set, but code holding the extension has no property to consult first. The comment on `Register` admits that the console host shows no context menus, and as things stand it could not gather one either.

The allocation has costs of its own. If an extension is dropped while registered, the managed object can be collected while its block is never given back, because only `Unregister` frees it. And if `aui` can return null on failure, which is probably possible though I have not checked, `Register` would complete while the extension still looked unregistered.

I want the fact of registration to live in one place that can answer both questions, and a static list does that. An extension is registered exactly when it is in `m_registered`. `Register` adds it, `Unregister` removes it, `IsRegistered` asks for membership, and the list's order is the order of registration. The pointer then has no job left, so it goes, and the `unsafe` modifiers on the constructor, `CheckUnregistered`, `Register`, `Unregister` and `Dispose(bool)` go with it.

The smaller alternative is to keep `m_imp` and add a list beside it. I reject that because it leaves two records of the same fact which could disagree, and the native block would still be a marker that nobody reads. A plain managed boolean would remove the allocation, but it would still leave no way to enumerate the extensions, which is the larger half of the need.

For opening the menus I choose a static method that raises `Popup` and returns the extensions, not just a getter for the list. The event is documented as occurring when a context menu is about to be displayed, so whoever is about to display one needs the handlers to run first; they may well fill in or adjust items at that moment. Returning the extensions lets the caller read `Title` and whatever else each one offers. I avoid exposing `IMenuItem` in the public signature, since I would first have to check that the interface is public.

Handlers are arbitrary code, and they may register or unregister extensions while the method runs. Enumerating the live list would then throw, so I copy it under the lock and raise the events from the copy with the lock released. Before each call I check `IsRegistered` again, so an extension removed by an earlier handler is not asked to open. After the loop I drop any that went away later, including one that unregistered itself in its own handler. An extension registered by a handler waits for the next call. An exception from a handler passes to the caller, and the later extensions are then not opened; I state that in the method's comment because swallowing it would hide a fault.

Take two extensions titled A and B, registered in that order. Under the present lines each holds its own block and there is nothing to ask about the pair. Under the new lines `PopupRegistered` raises A's event, then B's, and returns A and B in that order. If A's handler unregisters B, B's event is not raised and the result holds only A. If B's handler unregisters A instead, both events run and the result holds only B.

Take next a single extension that is registered twice. Today the second `Register` finds `m_imp` set and throws `InvalidOperationException` with "Menu extension was not unregistered". The new version finds the extension in the list and throws the same exception with the same text, leaving the single entry in place. `Dispose(true)` now reaches that throw through `CheckUnregistered`, so the message stands in one place, and `Dispose(false)` still does nothing. `Unregister` on an extension that was never registered remains harmless, because removing an absent entry from a list simply returns false.

One difference in lifetime is deliberate. The static list holds a strong reference, so a registered extension cannot be collected until it is unregistered. That suits the meaning of registration: an add-in that hands over an extension and forgets its own variable should still have its handlers called. `Application` adds and removes the default extensions through `Register` and `Unregister`, whose signatures stay as they are, so those calls compile and behave as before.

I put a lock around the list because it is now shared by the whole process, whereas the pointer belonged to one instance. The check and the add sit inside the same lock, so two threads cannot both pass the check for one extension. `IsRegistered` takes the lock again inside `Register`, which is fine since a monitor is reentrant. `Contains` and `Remove` rely on the default equality, which is probably identity for these objects; I still have to check that `Menu` does not override `Equals`.

A test should pin the order of events and results for two extensions, and both cases where a handler unregisters the other one. It should also check that `IsRegistered` goes from false to true and back to false, that a second registration and a dispose while registered throw with the existing message, and that dispose succeeds after removal. Because the list is static, each test must unregister what it registers, or its extensions will turn up in the next test's results.

@@ -8,18 +8,16 @@
 public class ContextMenuExtension : Menu, IDisposable
 {
 	/// <summary>
-	/// A null native context marks the extension as not registered, which Dispose requires.
+	/// A new extension is not in the list of registered ones, which Dispose requires.
 	/// </summary>
-	public unsafe ContextMenuExtension()
+	public ContextMenuExtension()
 	{
-		m_imp = null;
 		m_title = "";
-		m_imp = null;
 	}
 
-	private unsafe void CheckUnregistered()
+	private void CheckUnregistered()
 	{
-		if (m_imp != null)
+		if (IsRegistered)
 		{
 			// Registration must be undone before this point, or the operation fails.
 			throw new InvalidOperationException("Menu extension was not unregistered");
@@ -30,6 +28,20 @@
 	{
 		get { return m_title; }
 		set { m_title = value; }
+	}
+
+	/// <summary>
+	/// True from registration until the extension is unregistered. Dispose throws while it is true.
+	/// </summary>
+	public bool IsRegistered
+	{
+		get
+		{
+			lock (m_registered)
+			{
+				return m_registered.Contains(this);
+			}
+		}
 	}
 
 	/// <summary>Occurs when a context menu is about to be displayed.</summary>
@@ -43,6 +55,33 @@
 		{
 			m_pPopupEvent = (EventHandler)Delegate.Remove(m_pPopupEvent, value);
 		}
+	}
+
+	/// <summary>
+	/// Raises Popup on every registered extension, in registration order, and returns those that
+	/// are still registered afterwards. An exception from a handler is passed to the caller, and
+	/// the remaining extensions are then not opened.
+	/// </summary>
+	public static IList<ContextMenuExtension> PopupRegistered()
+	{
+		// Handlers may register or unregister extensions, so they run on a copy, outside the lock.
+		ContextMenuExtension[] snapshot;
+		lock (m_registered)
+		{
+			snapshot = m_registered.ToArray();
+		}
+
+		List<ContextMenuExtension> opened = new List<ContextMenuExtension>();
+		foreach (ContextMenuExtension extension in snapshot)
+		{
+			// An earlier handler may have unregistered this one.
+			if (!extension.IsRegistered)
+				continue;
+			extension.FirePopup(EventArgs.Empty);
+			opened.Add(extension);
+		}
+		opened.RemoveAll(extension => !extension.IsRegistered);
+		return opened;
 	}
 
 	/// <summary>
@@ -77,33 +116,34 @@
 	static uint m_menuID = 1000;
 
 	/// <summary>
-	/// The console host shows no context menus: registering only takes a native context, which
-	/// marks the extension as registered until Unregister frees it.
+	/// The console host shows no context menus by itself: registering puts the extension in the
+	/// list that PopupRegistered opens, and keeps it alive until Unregister takes it out.
 	/// </summary>
-	internal unsafe void Register()
+	internal void Register()
 	{
-		CheckUnregistered();
-		m_imp = (HostMgdUIContext*)Module1.aui(8);
+		lock (m_registered)
+		{
+			CheckUnregistered();
+			m_registered.Add(this);
+		}
 	}
 
-	internal unsafe void Unregister()
+	internal void Unregister()
 	{
-		if (m_imp != null)
-			Module1.FreeBuffer(m_imp);
-		m_imp = null;
+		lock (m_registered)
+		{
+			m_registered.Remove(this);
+		}
 	}
 
 	/// <summary>
 	/// Throws while still registered; the finalizer path, with disposing false, never throws.
 	/// </summary>
-	protected virtual unsafe void Dispose(bool disposing)
+	protected virtual void Dispose(bool disposing)
 	{
 		if (disposing)
 		{
-			if (m_imp != null)
-			{
-				throw new InvalidOperationException("Menu extension was not unregistered");
-			}
+			CheckUnregistered();
 		}
 	}
 
@@ -113,7 +153,11 @@
 		GC.SuppressFinalize(this);
 	}
 
-	private unsafe HostMgdUIContext* m_imp;
+	/// <summary>
+	/// All registered extensions of the process in registration order; also serves as the lock.
+	/// </summary>
+	private static readonly List<ContextMenuExtension> m_registered = new List<ContextMenuExtension>();
+
 	private System.EventHandler m_pPopupEvent;
 	private string m_title;
 }
